The working view tree in the working view manager can always be collapsed by the user. Nothing lets a caller lock it open so that every working view stays in sight. The window already has a handler that refuses a collapse, and a flag named for editor and collapse registration, but only the editor handler is ever attached. We want a switch on the table window that keeps the working view tree fully expanded and refuses collapse while it is off. By default collapsing stays allowed, so nothing changes unless someone turns it off.

In the working view manager, AddWorkingViewInWorkingViewTable fills the working view table. It then attaches ShowingEditorEventHandler to the underlying TreeList and sets m_bregforEditorandCollapseEvent to true. The flag's name says an editor handler and a collapse handler are registered together, but only ShowingEditor is ever hooked up. TreeView_BeforeCollapse exists and sets e.CanCollapse to false without any condition, yet nothing in the window attaches it to the tree. In practice the working view tree collapses like any other tree, and that handler is dead weight.

That leaves a gap. A host of the working view manager cannot keep the tree locked open, even though the window already has half the machinery to do it. Attaching the existing handler as it stands would be wrong, because collapsing would then be refused for everyone, all the time. That is a change in behaviour nobody asked for. So the handler needs a condition, and the condition needs a public switch.

I want a new private field, m_ballowCollapse, initialised to true, placed next to the registration flag. A public read/write property, AllowCollapse, goes in the control properties region beside ComponentName and TableName and follows their style. The default of true keeps every existing window behaving exactly as it does now.

TreeView_BeforeCollapse changes from an unconditional refusal to "refuse only while m_ballowCollapse is false". The handler is public, so in principle something outside could have attached it expecting an unconditional refusal. As far as I know the rest of the program constructs these windows, disposes them, reads their properties and calls their hierarchy and working view methods, but none of the shown uses attaches this handler, so the handler is probably not wired anywhere else. That still needs a quick search before merging. Its doc comment also has to change: it claims to handle expanding and collapsing, but it only reacts to collapsing, and it now depends on the switch.

Registration belongs where the editor handler is already attached, in AddWorkingViewInWorkingViewTable. Right after ShowingEditor is attached, BeforeCollapse gets attached to the same TreeList. That makes the flag name true at last. I considered attaching and detaching the handler inside the property setter instead. That would spread registration over two places and would need extra bookkeeping to avoid double hooks. The conditional handler is simpler: it is attached once per configuration and reads the field every time it fires.

Dispose already removes ShowingEditor when the flag is set. It reaches the tree through ConfigurationController.WindowManager.WorkingViews.TreeView. I keep that access path so the two removals match, cast the TreeList into a local once, and remove both handlers from it. Rewriting the access to go through m_TreeView might be cleaner, but it is not part of this feature, so I leave it.

Refusing collapse is not enough on its own. The constructor sets InitiallyExpanded to expand only pairs whose First is below 3, so some nodes may start out collapsed. If collapse is locked while such nodes are closed, the user can still open them but cannot close them again. That is inconsistent rather than "always open". So when the switch is off, the working view tree should be expanded completely. A small private helper, ExpandWorkingViewTree, returns early unless the window is the working view manager, the tree exists, and collapsing is disallowed. Otherwise it calls ExpandAll on the TreeList.

The helper runs from two places. The AllowCollapse setter calls it, so turning the switch off on a configured window opens everything at once. ConfigureView calls it in the working view manager branch, after the drag-drop controller is set. That way a window that had the switch turned off before configuration, or a new forest assigned later, also ends up fully expanded.

Edge cases. Setting AllowCollapse to true again has no side effect: already expanded nodes stay expanded and the user may collapse them freely again, because the handler reads the field live. Setting it on a device browser, model browser or table view only stores the value. The helper returns early for any ViewID other than WorkingViewManager, and the handler is never attached there, so those windows are unaffected. Setting it before ConfigureView runs, when the forest is probably still empty, calls ExpandAll on an empty tree, which is harmless, and ConfigureView expands again once data arrives.

Re-running ConfigureView calls AddWorkingViewInWorkingViewTable again, so BeforeCollapse can be attached more than once, exactly as ShowingEditor already can. Duplicate attachments of the conditional handler all give the same answer, so the result does not change. Dispose still removes one of each, which matches the existing treatment of the editor handler.

Two concrete cases. Take a working view tree with a group node holding two arrangements, and the user clicks the group's collapse glyph. Today, with no handler attached, the group collapses and both arrangements vanish from view. With the new lines and AllowCollapse left at its default of true, the handler fires but does not touch e.CanCollapse, so the group collapses just as before. With AllowCollapse set to false, ExpandWorkingViewTree has already opened every node. When the click comes, the handler sets e.CanCollapse to false and the group stays open with both arrangements visible.

A test should confirm three things on a working view manager window. With the default, a collapse request goes through. After setting AllowCollapse to false, every node is expanded and a BeforeCollapse with CanCollapse initially true comes back false. After setting it back to true, collapse goes through again. A second test should check that on a device browser the property can be toggled without expanding anything or touching the tree's handlers. Disposing a configured working view manager should also leave no BeforeCollapse handler pointing at the disposed window.

@@ -49,6 +49,7 @@
 		private string m_ComponentName;
 		private string m_tableName;
 		private bool m_bregforEditorandCollapseEvent;
+		private bool m_ballowCollapse = true;
 
 		/// <summary> Indices of the state images </summary>
 		private enum icoStateImages
@@ -111,6 +112,19 @@
 		{
 			get {return m_tableName;}
 			set {m_tableName = value;}
+		}
+
+		/// <summary> Read-/writable property that controls whether the user may collapse nodes of the working view tree.
+		/// Defaults to TRUE. When set to FALSE the working view tree is expanded completely and collapsing is refused.
+		/// Has no effect on windows other than the working view manager.</summary>
+		public bool AllowCollapse
+		{
+			get {return m_ballowCollapse;}
+			set 
+			{
+				m_ballowCollapse = value;
+				ExpandWorkingViewTree();
+			}
 		}
 
 		#endregion
@@ -261,6 +275,7 @@
             {
                 AddWorkingViewInWorkingViewTable();
                 TreeView.ViewControllerDragDrop = DragDropController;
+                ExpandWorkingViewTree();
 
             }
         }
@@ -318,7 +333,18 @@
                 }
             }
             (((TreeList)TreeView.TreeViewImplementation)).ShowingEditor += ShowingEditorEventHandler;
+            (((TreeList)TreeView.TreeViewImplementation)).BeforeCollapse += TreeView_BeforeCollapse;
             m_bregforEditorandCollapseEvent = true;
+        }
+
+        ///<summary> Expands all nodes of the working view tree if collapsing is not allowed. </summary>
+        private void ExpandWorkingViewTree()
+        {
+            if (m_ballowCollapse || m_TreeView == null || ViewID != (int)WND_PURPOSE.WorkingViewManager)
+            {
+                return;
+            }
+            ((TreeList)m_TreeView.TreeViewImplementation).ExpandAll();
         }
 
 		/// <summary> Sets the look and feel style of the tree </summary>
@@ -365,7 +391,9 @@
                 #region " Unregister event handlers "
                 if (m_bregforEditorandCollapseEvent)
                 {
-                    ((TreeList)ConfigurationController.WindowManager.WorkingViews.TreeView.TreeViewImplementation).ShowingEditor -= ShowingEditorEventHandler; 
+                    TreeList workingViewTree = (TreeList)ConfigurationController.WindowManager.WorkingViews.TreeView.TreeViewImplementation;
+                    workingViewTree.ShowingEditor -= ShowingEditorEventHandler; 
+                    workingViewTree.BeforeCollapse -= TreeView_BeforeCollapse;
                 }
                 #endregion
 
@@ -639,12 +667,16 @@
             }
         }
 
-        /// <summary>Event Handler for Expanding/Collapsing a tree node</summary>
+        /// <summary>Event Handler for Collapsing a node of the working view tree</summary>
         /// <param name="sender"> author of the event</param>
         /// <param name="e"> BeforeCollapseEventArgs</param>
+        /// <remarks>Collapsing is refused only while <see cref="AllowCollapse"/> is FALSE</remarks>
         public void TreeView_BeforeCollapse(Object sender, BeforeCollapseEventArgs e)
         {
-            e.CanCollapse = false;
+            if (!m_ballowCollapse)
+            {
+                e.CanCollapse = false;
+            }
         }
 
         /// <summary>Event Handler for Editing a Tree Node</summary>
